Some ONVIF capabilities hold a list in one attribute, such as AuxiliaryCommands with "tt:Wiper|On tt:Wiper|Off". A capability path can only return the whole list, and for several selected devices it returns nothing as soon as their lists differ, even if every device has the item of interest. A path should be able to ask for an item in square brackets, as in "Device.Misc.AuxiliaryCommands[Wiper|On]". The answer should be "true" or "false", or empty when the device does not report the attribute. It should ignore namespace prefixes and work for one device and for several. Existing paths must keep their results.

A capability path ends in an attribute name, and ServiceCapabilitiesBase.Get returns the raw text of that attribute, or an empty string when the attribute is missing. That suits attributes with a single value: OnvifDevice compares results such as Media.Streaming.RTSPStreaming with "false" directly. It suits attributes that hold a list much less, because the useful question there is whether one item is in the list, and a path cannot express that question.

The gap is widest in the static Get for several devices. It collects the value from each device, applies Distinct, and returns a value only if exactly one remains. For a list this compares whole strings. Two devices that both have the wiper but differ in one unrelated command give two distinct strings, so the result is empty. The same happens if they merely report the same commands in a different order.

Take device A with AuxiliaryCommands "tt:Wiper|On tt:Wiper|Off" and device B with the same text followed by " tt:Washer|On". Today the path "Device.Misc.AuxiliaryCommands" returns the full text for each device alone and an empty string for both together. The path "Device.Misc.AuxiliaryCommands[Wiper|On]" is empty in every case today, because the code looks for an attribute whose name includes the brackets, and no XML attribute can have such a name.

With the new lines, the bracketed path gives "true" for A and "true" for B, so a single distinct value remains and the static Get returns "true" for both. A device C that reports only "tt:Washer|On" gives "false". A and C together give two distinct values and therefore an empty string, which is what the static Get already means by devices that differ.

I put the question into the path instead of offering only a method that callers use on the returned text. DynLayoutTools passes a path and the target devices to the static Get and takes back a string, so a helper applied afterwards would come too late: the differing lists have already been reduced to an empty string. When the item is resolved per device, before Distinct runs, the static Get needs no new logic. Whether the layout syntax lets square brackets and "|" through to that call still has to be checked.

Another option is to have the static Get return the intersection of the lists. I reject it because it changes the result for paths that work today, and because the code cannot tell a list from ordinary text that happens to contain a space. The brackets make the caller state that the attribute is a list. As no attribute name can contain a bracket, no path that finds a value today changes its meaning.

The brackets have to be cut off before the path is split at the dots, otherwise an item containing a dot would be torn apart and its first half taken for an element name. CutItems does this with the first "[" and a "]" that must be the last character. If the closing bracket is missing, it returns null and leaves the path alone, so such a path still finds no attribute and gives an empty string. The Get that takes the service name needs no code either, since it hands everything after the service to ServiceCapabilitiesBase.Get.

Missing and negative answers have to stay apart. If the attribute is absent, the result is empty with or without brackets, so "not reported" keeps its present meaning. If the attribute is there but lacks the item, the result is "false", and that includes an attribute that is present with an empty value. The words are lower-case "true" and "false" because OnvifDevice already compares capability values with exactly these strings.

For the comparison I reuse ParseAuxiliaryCommands on both the reported value and the text in the brackets. It maps a command name to its arguments and leaves the namespace prefix out, so "[Wiper|On]" and "[tt:Wiper|On]" both match "tt:Wiper|On". A plain substring search would be shorter, but it would find "Relay1" inside "Relay10" and would depend on the prefix. A list without "|" also fits, because each item then becomes a name with no arguments.

The matching rules follow from that dictionary. "[Wiper]" asks only for the name and is "true" whatever arguments are reported, while "[Wiper|On]" also needs the argument "On". Several items separated by spaces must all be in the list, which is the natural reading for a condition. Empty brackets name no item. All over an empty dictionary would be true, so HasItems checks the count first and the answer is "false" when the attribute is reported. Names are compared with their case, as the dictionary uses the default string comparer.

HasItems is public and static beside ParseAuxiliaryCommands, so code that already holds an attribute value can apply the same rule without building a path. CutItems stays private because it only concerns the path syntax. The comments on the three Get methods and the file header should describe the brackets, since the path format is documented there and whoever writes a path will look there first.

A test should build capabilities from a small XML fragment with a Misc element and pin the results for "Misc.AuxiliaryCommands[Wiper|On]", for the bare name, for a prefixed item, for an absent item and for an absent attribute. It should also pin that the path without brackets still returns the raw text, that an unclosed bracket gives an empty string, and that "Relay1" does not match "Relay10". For the static Get, the pairs A with B and A with C from above cover agreement and difference.

@@ -4,6 +4,10 @@
  * "Service.Element.Attribute", e.g. "Media.Streaming.RTSPStreaming" reads attribute RTSPStreaming of
  * the element StreamingCapabilities (or Streaming) of the Media service's capabilities; without an
  * element ("Device.Attribute") the attribute of the capabilities element itself.
+ *
+ * Some attributes hold a list. "Service.Element.Attribute[Item]" asks whether the list has the item,
+ * e.g. "Device.Misc.AuxiliaryCommands[Wiper|On]", and reads as "true" or "false"; see
+ * OnvifServiceCapabilities.HasItems for how items are compared.
  */
 using System;
 using System.Collections;
@@ -23,13 +27,19 @@
 
         public XmlNode Capabilities { get; }
 
-        /// <summary>value of "Element.Attribute" or "Attribute"; empty when the device does not report it</summary>
+        /// <summary>
+        /// value of "Element.Attribute" or "Attribute"; empty when the device does not report it.
+        /// With "[Item]" at the end: "true" or "false", whether the list in the attribute has the item;
+        /// empty when the device does not report the attribute.
+        /// </summary>
         public string Get(string path)
         {
             if (Capabilities == null || string.IsNullOrEmpty(path))
             {
                 return string.Empty;
             }
+            // before the split: an item may contain dots
+            string items = CutItems(ref path);
             string[] parts = path.Split('.');
             XmlNode node = Capabilities;
             for (int i = 0; i < parts.Length - 1 && node != null; i++)
@@ -38,7 +48,24 @@
                 node = node.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.LocalName == name || n.LocalName == name + "Capabilities");
             }
             XmlNode attribute = node?.Attributes?.GetNamedItem(parts[parts.Length - 1]);
-            return attribute?.Value ?? string.Empty;
+            if (attribute == null || items == null)
+            {
+                return attribute?.Value ?? string.Empty;
+            }
+            return OnvifServiceCapabilities.HasItems(attribute.Value, items) ? "true" : "false";
+        }
+
+        /// <summary>cuts "[Item]" off the end of the path and returns the text in the brackets; null when there is none</summary>
+        private static string CutItems(ref string path)
+        {
+            int start = path.IndexOf('[');
+            if (start < 0 || path[path.Length - 1] != ']')
+            {
+                return null;
+            }
+            string items = path.Substring(start + 1, path.Length - start - 2);
+            path = path.Substring(0, start);
+            return items;
         }
     }
 
@@ -71,7 +98,10 @@
             }
         }
 
-        /// <summary>value of "Service.Element.Attribute"; empty when the device does not report it</summary>
+        /// <summary>
+        /// value of "Service.Element.Attribute"; empty when the device does not report it.
+        /// "Service.Element.Attribute[Item]" gives "true" or "false", whether the list in the attribute has the item.
+        /// </summary>
         public string Get(string path)
         {
             string[] parts = (path ?? string.Empty).Split(new[] { '.' }, 2);
@@ -82,7 +112,10 @@
             return this[service]?.Get(parts[1]) ?? string.Empty;
         }
 
-        /// <summary>the value all ONVIF devices of the list report; empty when they differ or none is an ONVIF device</summary>
+        /// <summary>
+        /// the value all ONVIF devices of the list report; empty when they differ or none is an ONVIF device.
+        /// With "[Item]" at the end of the path only the answers for the item have to agree, not the whole lists.
+        /// </summary>
         public static string Get(string path, IEnumerable devices)
         {
             var values = (devices ?? new ArrayList()).OfType<IDevice>().Select(d => d as OnvifDevice ?? d.OnvifDeviceClass)
@@ -91,8 +124,22 @@
         }
 
         /// <summary>
+        /// Whether the list of a capability ("tt:Wiper|On tt:Wiper|Off") has all the items, which are separated
+        /// by spaces too. Namespace prefixes are ignored; an item without arguments ("Wiper") matches the name
+        /// with any arguments. False when no item is given.
+        /// </summary>
+        public static bool HasItems(string value, string items)
+        {
+            Dictionary<string, List<string>> reported = ParseAuxiliaryCommands(value);
+            Dictionary<string, List<string>> wanted = ParseAuxiliaryCommands(items);
+            return wanted.Count > 0 && wanted.All(w =>
+                reported.TryGetValue(w.Key, out List<string> args) && w.Value.All(a => args.Contains(a)));
+        }
+
+        /// <summary>
         /// The auxiliary commands of AuxiliaryCommands ("tt:Wiper|On tt:Wiper|Off Relay1|On"):
         /// command name to its arguments, the namespace prefix left out.
+        /// Other lists are read the same way; an item without "|" has no arguments.
         /// </summary>
         public static Dictionary<string, List<string>> ParseAuxiliaryCommands(string value)
         {
